The frame-rate readout and the battery bar on the main view give no hint when something is wrong. The frame rate is drawn in one colour whether the game runs smoothly or crawls, and the battery bar only gets shorter, which is easy to miss on a small screen. We want both to signal trouble by colour: green, yellow and red for the frame rate, and yellow then red for a draining battery, with the bar's normal look kept otherwise. "Red" for the frame rate should mean the same level we already treat as too slow when reporting.

Show_Fps runs every 0.1 seconds from the timer that Begin_FPS_Show starts. When Config.isOpenFPS is "1" it switches the label on and writes justShowFps as a plain string. The number is right, but nothing in it says whether it is good or bad. A player or tester glancing at the corner has to read a value that changes up to ten times a second and judge it alone.

The battery has the same gap in another form. GetBatteryPercentage turns the text it receives into a fraction in mfBatterPer, and both it and show_battery set the sprite's width from that fraction. Width is the only signal. At 15 percent the bar is a short stub in its usual colour, and telling that from a comfortable level means comparing lengths on a very small widget.

The class already has an opinion on what a bad frame rate is. Show_Gather truncates the reading to an int and makes an extra report when it is under 15. I want the red colour to mean exactly that, so the 15 becomes a named constant used by both the report and the readout. The report still fires for the same values. If the two numbers lived apart, somebody would tune one and the screen would disagree with what gets reported.

For the frame rate I use LabelTool's GreenString, YellowString and RedString, which take a string and give back the coloured one. The alternative is to set the label's colour directly, but these helpers keep the palette in one place. Under 15 is red, 15 up to but not including 25 is yellow, and 25 or more is green. The 25 is a judgement: a mobile build that targets 30 frames should not flicker to yellow because of a small dip. The helpers probably work by wrapping the text in colour tags, so the FPS label has to have tag parsing enabled, and that still has to be checked on the prefab.

The text itself must not change, only its colour. So I keep justShowFps.ToString() as the displayed string and use the truncated int only to choose the colour. A reading of 14.9 shows plain "14.9" today. With the new lines it still reads "14.9", in red, because it truncates to 14, which is the same value Show_Gather would compare. A reading of 22 goes from plain to yellow, and 30 goes from plain to green.

The battery bar is a sprite, not text, so it needs a tint. Both places that set the width now go through one method, RefreshBatteryBar, which sets the width with the same formula and then chooses the colour. Keeping the width expression twice and adding the colour logic to just one copy would leave two painters of the same bar that could drift apart. Under 20 percent is red, under 40 percent is yellow, and anything else gets the colour the sprite had before it was first touched.

That last part matters because I don't know what tint the prefab carries. Resetting to white could change how a healthy battery looks. So the method stores the sprite's colour once, before the first tint, and returns to it when the level climbs again, for instance while charging. The warning colours also take the stored alpha, so a deliberately translucent bar stays translucent. A sprite tint probably multiplies the artwork, so if the bar image is strongly green, a red tint would come out dark rather than red. That should be looked at on the real atlas before release.

Zero needs care. FloatParse is given 0.0f as its fallback, so text that can't be parsed probably ends up as a fraction of 0. In addition, show_battery paints right after asking for the level, and the answer may arrive later, so the first paint can use whatever mfBatterPer starts with. A device that is running does not really sit at zero, so I read zero as "no reading" and keep the normal colour. The width in that case is computed as before, and the player gets no false alarm.

With input "15", the fraction is 0.15 and the width is (int)(mSpBatteryWidth * 0.15), under both the present and the new lines. What differs is that the bar now turns red. "20" gives 0.2, which is not below the red limit, so it is yellow, and "40" is the first whole percentage that keeps the normal colour. An empty string falls back to zero and should stay untinted.

A test should pin the boundaries: frame rates of 14, 15, 24 and 25, and battery texts of "19", "20", "39", "40" and one unparsable value. It should also go from "10" to "80" and check that the sprite's original colour returns, and confirm that the slow-frame report still starts below 15. The method names and signatures that the start-up code calls stay as they are, so nothing outside has to follow.

@@ -805,6 +805,20 @@
         }
     }
 
+    //FPS低于此值显示红色，同时上报低帧率
+    private const int mRedFpsTopLimit = 15;
+    //FPS低于此值显示黄色
+    private const int mYellowFpsTopLimit = 25;
+
+    //电量低于此比例显示红色
+    private const float mRedBatteryTopLimit = 0.2f;
+    //电量低于此比例显示黄色
+    private const float mYellowBatteryTopLimit = 0.4f;
+
+    //电量条的原始颜色
+    private Color mBatteryNormalColor = Color.white;
+    private bool mbBatteryColorSaved = false;
+
     private void Begin_FPS_Show()
     {
         TimerManager.AddTimerRepeat(timerFpsData, 0.1f, Show_Fps);
@@ -817,8 +831,27 @@
         {
             fpsLabel.gameObject.SetActive(true);
             
-            fpsLabel.text = Instance.Get<Game>().justShowFps.ToString();
-        }
+            Game game = Instance.Get<Game>();
+            fpsLabel.text = GetFpsColorString(game.justShowFps.ToString(), (int)game.justShowFps);
+        }
+    }
+
+    /// <summary>
+    /// 根据帧率给显示文本着色
+    /// </summary>
+    private string GetFpsColorString(string strFps, int fps)
+    {
+        if (fps < mRedFpsTopLimit)
+        {
+            return LabelTool.RedString(strFps);
+        }
+
+        if (fps < mYellowFpsTopLimit)
+        {
+            return LabelTool.YellowString(strFps);
+        }
+
+        return LabelTool.GreenString(strFps);
     }
 
 	private void Show_Gather()
@@ -827,7 +860,7 @@
         int fps = (int)Instance.Get<Game>().justShowFps;
         SnailPluginsUtils.getInstance.FrameRateCollect(Config.FrameAddress, fps);
 
-        if (fps < 15)
+        if (fps < mRedFpsTopLimit)
         {
             SnailPluginsUtils.pcPlugins.U3D_Frame(fps);
         }
@@ -875,7 +908,7 @@
     void show_battery()
     {
         SnailPluginsUtils.getInstance.GetBatteryLevel(new SnailPluginsUtils.GetAllMemorySizeHandler(GetBatteryPercentage));
-        mSPbattery.width = (int)(mSpBatteryWidth * mfBatterPer);
+        RefreshBatteryBar();
     }
 
     /// <summary>
@@ -891,7 +924,31 @@
     {
         mfBatterPer = UtilTools.FloatParse(percent, 0.0f) / 100.0f;
 
+        RefreshBatteryBar();
+    }
+
+    /// <summary>
+    /// 刷新电量条的长度和颜色
+    /// </summary>
+    private void RefreshBatteryBar()
+    {
         mSPbattery.width = (int)(mSpBatteryWidth * mfBatterPer);
+
+        //首次着色前记录原始颜色
+        if (!mbBatteryColorSaved)
+        {
+            mBatteryNormalColor = mSPbattery.color;
+            mbBatteryColorSaved = true;
+        }
+
+        Color barColor = mBatteryNormalColor;
+        //电量为0视为没有读数，保持原始颜色
+        if (mfBatterPer > 0.0f && mfBatterPer < mYellowBatteryTopLimit)
+        {
+            barColor = mfBatterPer < mRedBatteryTopLimit ? Color.red : Color.yellow;
+            barColor.a = mBatteryNormalColor.a;
+        }
+        mSPbattery.color = barColor;
     }
 
 	private void OnPlayerExpChanged(IGameSceneObj sceneObj)
